The digital output mask can only be read and changed one bit at a time. Switching all eight outputs on or off means up to eight separate assignments. Each one rewrites the row and refreshes every binding, so the row passes through masks nobody asked for.

Please let a view bind to the mask as a whole. It should show whether all outputs are on, none are, or they are mixed, and switch them all on or off with a single row update. Binding by index, the stored decimal text and the change notifications must keep working as they do now.

The class turns the text in Output_Data_Mask into eight booleans reached through an indexer. That suits eight separate check boxes, but it gives a view no way to talk about the mask as one thing. A master check box needs two things from it: a state that summarises all eight bits, and an assignment that changes all eight together. Neither exists today, so a control would have to work out both itself from eight indexer calls.

The cost of going bit by bit shows with a row that holds "5". Bits 0 and 2 are already on, so a caller that switches everything on changes the other six. In index order the row takes the values "7", "15", "31", "63", "127" and finally "255". Every one of those assignments writes the column and raises PropertyChanged with a null name. The row probably reports each write as well, and the handler for that raises the same event again. The five values before "255" are masks that nobody wanted, and anything that watches the row can act on them.

The indexer setter also does more work than it needs. It fills a cached array by calling GetOutputDataMaskBit eight times, and each call parses the same text again. It then changes one element, and SetOutputDataMaskBit adds the array back up into a byte. The getter stores into that array too, only to return the element it has just stored. The array is never read without first being reloaded from the row, so it is only an awkward spelling of a byte.

I could leave that alone and add a loop over the indexer for the bulk operation. That would keep the six writes and the intermediate masks, which are the actual problem. I could also fill the array with one value and hand it to SetOutputDataMaskBit, which gives a single write, but the summary state would then need another loop over eight parses. If the two helpers deal in the whole byte, both needs become a comparison or one call, and the indexer becomes a plain bit operation on the same value.

So ReadOutputDataMask returns the parsed byte, and WriteOutputDataMask takes a byte, skips the work when the row already reads as that value, and otherwise stores the text and raises the event. The indexer getter tests one bit of the byte. The setter starts from the current row value, turns the bit on or off, and writes the result. With "5" and index 1 set to true, the present code reloads bits 0 and 2, adds bit 1 and writes "7". The new code computes 5 | 2 and writes "7" too. Setting index 2 to false on "5" gives "1" either way.

The whole-mask view is a nullable boolean called AllBits, because that is the type a WPF check box already uses for a checked, unchecked or indeterminate state. It reads true at 255, false at 0 and null for anything between, so "5" reads as null. Assigning true to that row writes "255" once, and assigning false writes "0" once. Assigning null does nothing, since null only describes a mixture and names no particular mask to store.

One thing could get lost with the array, and that is the behaviour for a bad index. At present index 8 shifts to 256, which the byte cast turns into 0, so the bit helper quietly answers false, and it is the array access that throws IndexOutOfRangeException. A bare shift in the new code would return false for index 8 and hide the mistake. I therefore keep the eight single-bit masks in a small static table, so an index outside 0 to 7 still throws the same exception, and in the setter it does so before anything is written.

Text that does not parse as a byte, such as "300", needs a decision. The present code reads it as zero, so every bit is false, and setting a bit to false leaves the text alone because nothing appears to change. I keep that rule for the whole mask: AllBits reads false on "300", assigning false leaves "300" in place, and assigning true replaces it with "255". Normalising bad text on a clear might be reasonable one day, but it would treat the whole mask differently from the single bits.

Notifications need no new names. Both the class and its row handler raise PropertyChanged with a null name, which tells WPF to refresh every property on the object, so a binding to AllBits follows a single-bit change and a change made to the row elsewhere. When a value is the one already in the row, no write and no event follow, exactly as the equality check in the indexer setter works now.

For callers nothing has to move. ManualCanUserControl builds an OutputDataMask from a row view and exposes it as a property, and neither the constructor nor the indexer changes its signature. The column still receives an invariant-culture decimal string. The comment at the top of the file does have to change, because it speaks of the cached array and only of indexer bindings.

A test can use a DataTable with a string Output_Data_Mask column and one row view. It should pin down that AllBits is null at "5", true at "255" and false at "0", and that assigning true at "5" leaves "255" after one column change, counted through the table's ColumnChanged event. It should also check that assigning null changes nothing, that the indexer still turns "5" into "7" for index 1, and that index 8 still throws on both get and set. How a master check box behaves when clicked in the mixed state still has to be checked in the view that adopts it.

@@ -1,9 +1,9 @@
 /*
  * Presents the Output_Data_Mask column of one DataRowView as eight boolean bits, bit 0 being the
- * least significant, for binding by index. The column is stored as an invariant-culture decimal
- * string and is reparsed on every get and set, so the cached array never overrides the row. Any
- * change, whether made through the indexer or reported by the row itself, raises PropertyChanged
- * with a null name so every indexer binding refreshes.
+ * least significant, for binding by index, and the mask as a whole through AllBits. The column is
+ * stored as an invariant-culture decimal string and is reparsed on every get and set, so the row
+ * is never overridden by stale state. Any change, whether made through this class or reported by
+ * the row itself, raises PropertyChanged with a null name so every binding refreshes.
  */
 using System.ComponentModel;
 using System.Data;
@@ -15,7 +15,11 @@
 {
     public class OutputDataMask : INotifyPropertyChanged
     {
-        private readonly bool[] _outputDataMask = new bool[8];
+        private const byte AllBitsMask = 0xFF;
+
+        // One mask per bit; an index outside 0 to 7 throws IndexOutOfRangeException.
+        private static readonly byte[] BitMasks = { 1, 2, 4, 8, 16, 32, 64, 128 };
+
         private readonly DataRowView _dataRowView;
 
         public OutputDataMask(DataRowView dataRowView)
@@ -32,26 +36,37 @@
                 // Valid indexes are 0 to 7. Example: a column value of "5" makes indexes 0 and 2
                 // true and the rest false; text that fails to parse as a byte leaves zero, so
                 // every bit reads false.
-                _outputDataMask[index] = GetOutputDataMaskBit(index);
-                return _outputDataMask[index];
+                return (ReadOutputDataMask() & BitMasks[index]) != 0;
             }
             set
             {
-                // Reloading all eight bits first keeps changes made to the row elsewhere; setting
-                // index 1 to true on "5" then writes "7".
-                for (int i = 0; i < 8; i++)
+                // Starting from the current row value keeps changes made to the row elsewhere;
+                // setting index 1 to true on "5" then writes "7".
+                byte current = ReadOutputDataMask();
+                int changed = value ? current | BitMasks[index] : current & ~BitMasks[index];
+                WriteOutputDataMask((byte)changed);
+            }
+        }
+
+        // True when all eight bits are set, false when none is, null when they are mixed.
+        public bool? AllBits
+        {
+            get
+            {
+                byte mask = ReadOutputDataMask();
+                if (mask == AllBitsMask)
                 {
-                    _outputDataMask[i] = GetOutputDataMaskBit(i);
+                    return true;
                 }
-                if (Equals(value, _outputDataMask[index]))
+                return mask == 0 ? false : (bool?)null;
+            }
+            set
+            {
+                // Null only describes a mixed mask, so there is nothing to write for it.
+                if (value.HasValue)
                 {
-                    return;
+                    WriteOutputDataMask(value.Value ? AllBitsMask : (byte)0);
                 }
-                _outputDataMask[index] = value;
-                // The whole byte is rebuilt from all eight cached bits, which were just reloaded
-                // from the row.
-                SetOutputDataMaskBit(_outputDataMask);
-                OnPropertyChanged(null);
             }
         }
 
@@ -62,40 +77,29 @@
             OnPropertyChanged(null);
         }
 
-        private bool GetOutputDataMaskBit(int index)
+        private byte ReadOutputDataMask()
         {
             if (_dataRowView == null)
             {
-                return false;
+                return 0;
             }
 
             byte outputDataMask;
 
             byte.TryParse(_dataRowView["Output_Data_Mask"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out outputDataMask);
 
-            byte mask = (byte)(1 << index);
-            return (outputDataMask & mask) != 0;
+            return outputDataMask;
         }
 
-        private void SetOutputDataMaskBit(bool[] outputDataMask)
+        private void WriteOutputDataMask(byte value)
         {
-            if (_dataRowView == null)
+            if (_dataRowView == null || value == ReadOutputDataMask())
             {
                 return;
             }
 
-            byte value = 0;
-
-            // The sum is at most 255, so it always fits in a byte.
-            for (int i = 0; i < 8; i++)
-            {
-                if (outputDataMask[i])
-                {
-                    value += (byte)(1 << i);
-                }
-            }
-
             _dataRowView["Output_Data_Mask"] = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            OnPropertyChanged(null);
         }
 
         [NotifyPropertyChangedInvocator]
